In the image collection editor, a wrong tap cannot be taken back. Once a photo is removed, the editor has no command that returns it, and an accepted image edit or a batch of picked photos is equally final. The only way out is to leave the page and lose all other work.

Let the view send "UndoImage" and "RedoImage" to step back and forth through adds, edits, removals and moves. One pick or one removal of several images counts as one step. Expose CanUndo and CanRedo for its buttons. Saving ends the history.

Every change the user makes in this editor goes through NavigateCommand into a helper that works directly on ImageEditCollectionDataList or on a row in it. None of those helpers keeps what was there before. A removal either drops the row or marks it "Remove", a move overwrites two positions, and an accepted edit writes over the row. The previous state is gone the moment the helper returns, so there is nothing an undo could work from.

Removal hurts most. Take a list of A, B and C, where B was picked in this session, and remove B. Under the present lines the list becomes A and C, and the object for B is no longer referenced by it. Sending "UndoImage" today matches no case in the switch, so nothing happens. With the new lines the same removal first captures A, B and C with their Action values, and "UndoImage" puts B back between A and C, still marked "Add".

A stored row behaves differently but ends the same way for the user. It stays in the list with Action "Remove" and disappears from the shown rows. Undoing must therefore restore two things: which rows are in the list and in what order, and the Action each row carried. CaptureRows takes exactly that pair, which covers adding, removing and moving alike.

An edit touches something else: the Action, the recorded output file and its location, and the two texts of a single row. I give it its own capture, CaptureRow, instead of folding these fields into the list capture. If every step stored every field of every row, undoing a simple move would also rewrite texts and redraw pictures on rows the move never touched. Keeping the two apart means a step puts back only what its own change could alter.

I also consider writing a hand-made inverse for each helper, such as swapping back or removing the added rows. That needs a second inverse for redo, so four operations would become eight small pieces of logic that can drift apart. Instead a step holds a capture function and the restore call taken just before the change. Undo runs the capture again, places the result on the redo stack, and then restores. Redo is the same method with the stacks exchanged.

The moment of capture matters because two of the helpers are asynchronous. The edit records its step only after the editor page has returned an accepted result, so a cancelled edit leaves no step behind. From there to the end of the changes nothing is awaited, so the captured row is the one the edit starts from.

Adding needs a little rearrangement for the same reason. Today each photo goes into ImageEditCollectionDataList as soon as its copy finishes, with awaits between one photo and the next. I gather the new rows in a local list and append them together once copying ends, after recording a single step. Picking three photos is then one undo. The visible effect is that picked rows join the list together at the end of the pick instead of one at a time.

Failure handling in the pick keeps its meaning. If the third of three copies throws, the first two rows have already been gathered, the exception is traced, and those two are appended afterwards. Today they would already be in the list at that point, so the outcome is the same two rows. If nothing was copied, no step is recorded, because an undo that does nothing visible would confuse the user. The comment in the catch block says the photos stay in the list, so its wording has to follow the new order.

Undo has to stay out of the way while IsLoading is set. AddImagesAsync works out its room before the picker opens. Suppose ImageSelectionCount is 10, ten images are shown and one is removed. The picker then opens with room for 1. If the removal could be undone meanwhile, ten would be shown again and the pick would bring the count to eleven. With the guard the step waits on the stack, and the user can take it once the work is done. CanUndo stays true during that time, so a view that wants a disabled button can combine it with IsLoading.

Selection needs care too. The move and edit helpers act on the first selected row. A photo that is selected, undone out of the list and later redone would come back still selected, possibly next to another selected row. So any row that leaves the shown items during a step has IsSelected cleared. Rows that remain shown keep whatever selection they had.

Any new change empties the redo stack, since the undone steps describe a state the list no longer passes through. This also keeps the image limit intact: history only ever returns to states the editor has already been in. "Save" clears both stacks before its message goes out. What receives that message probably uploads the rows and may reset their marks, and restoring an old "Add" or "Remove" after that could send the same work twice. "ExitPage" leaves the history alone.

Nothing changes for the code that creates this view model. SelviMexContentEditorViewModel and SelviMexKindSelectorPopupViewModel both build it with the parameterless constructor, and the new fields initialise themselves. The list object is refilled in place and never replaced, so anyone holding a reference to it still sees the current rows. The existing command names keep their meaning, including "MoveFroward" with its spelling.

Two points still have to be checked. Undoing an edit points the row back at its earlier file, which shows the earlier picture only if the image editor writes its output to a new path; if it overwrites a local file in place, the texts and marks come back but the pixels do not. Also, if some other code swaps in a different list while the editor lives, the old steps would refill the new one with old rows. Cached copies of undone photos are deliberately kept, because redo needs them.

Tests should pin the round trips. Remove a stored and a picked row together, undo once, and expect the original order and Action values; redo and expect both to be gone from the shown rows again. Edit a stored row, undo, and expect its previous Action, file and texts. Further cases are a new change after an undo turning CanRedo false, removal with nothing selected leaving CanUndo false, a step being ignored while IsLoading is true, and "Save" turning both flags false. Numbering should run from "1" without gaps after every step, since each one ends in ShowImageItems.

@@ -19,11 +19,30 @@
     /// The image collection editors' commands: "AddImage" picks photos (up to ImageSelectionCount
     /// shown), "EditImage" opens the selected image in the image editor, "RemoveImage" drops the
     /// selected ones (a picked one leaves the list, a stored one is marked "Remove"), "MoveBackward"
-    /// and "MoveFroward" move the selected one a place; "Save" and "ExitPage" go to the view
-    /// (token: this view model's hash code).
+    /// and "MoveFroward" move the selected one a place; "UndoImage" and "RedoImage" take the last
+    /// of these changes back and make it again; "Save" and "ExitPage" go to the view (token: this
+    /// view model's hash code), and "Save" also ends what can be undone.
     /// </summary>
     public partial class ImageCollectionEditingViewModel
     {
+        /// <summary>
+        /// The changes that can be taken back, newest on top. Capture reads the state a change
+        /// touches and returns the call that puts it back; Restore is that call, taken just before
+        /// the change was made.
+        /// </summary>
+        readonly Stack<(Func<Action> Capture, Action Restore)> _undoSteps = new();
+
+        /// <summary>The undone changes that can be made again, last undone on top.</summary>
+        readonly Stack<(Func<Action> Capture, Action Restore)> _redoSteps = new();
+
+        /// <summary>Whether "UndoImage" has a change to take back.</summary>
+        [ObservableProperty]
+        private bool _canUndo;
+
+        /// <summary>Whether "RedoImage" has an undone change to make again.</summary>
+        [ObservableProperty]
+        private bool _canRedo;
+
         /// <summary>
         /// Created on the first read of NavigateCommand, so the view always binds the same command
         /// instance.
@@ -60,8 +79,17 @@
                 case "MoveFroward":
                     MoveSelectedImage(1);
                     break;
+                case "UndoImage":
+                    StepHistory(_undoSteps, _redoSteps);
+                    break;
+                case "RedoImage":
+                    StepHistory(_redoSteps, _undoSteps);
+                    break;
                 case "Save":
                 case "ExitPage":
+                    // Saved rows must not be put back to the marks they had before the save.
+                    if (param == "Save")
+                        ClearHistory();
                     // The token is this instance's hash code, so only the view registered with
                     // that token receives the message.
                     WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData { CommandParam = param }), GetHashCode().ToString());
@@ -81,6 +109,90 @@
             }
         }
 
+        /// <summary>
+        /// Notes the change about to be made as one step to undo. It is called right before the
+        /// change, with no await in between, so the captured state is the one the change starts
+        /// from.
+        /// </summary>
+        void RecordStep(Func<Action> capture)
+        {
+            _undoSteps.Push((capture, capture()));
+            // Undone changes belong to a state that the new change leaves behind.
+            _redoSteps.Clear();
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// Takes the newest step off the source stack, puts its state back and leaves the opposite
+        /// step on the target stack.
+        /// </summary>
+        void StepHistory(Stack<(Func<Action> Capture, Action Restore)> source, Stack<(Func<Action> Capture, Action Restore)> target)
+        {
+            // A running pick has already counted its room and a running download belongs to a
+            // shown row, so the rows are left alone until that work is done.
+            if (IsLoading || source.Count == 0)
+                return;
+            var step = source.Pop();
+            target.Push((step.Capture, step.Capture()));
+            var shown = ImageItems.ToList();
+            step.Restore();
+            ShowImageItems();
+            // A row that left the shown ones must not come back selected later.
+            foreach (var item in shown.Except(ImageItems).ToList())
+            {
+                item.IsSelected = false;
+            }
+            UpdateHistoryState();
+        }
+
+        void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            UpdateHistoryState();
+        }
+
+        void UpdateHistoryState()
+        {
+            CanUndo = _undoSteps.Count > 0;
+            CanRedo = _redoSteps.Count > 0;
+        }
+
+        /// <summary>Captures which rows the list holds, their order and their Action.</summary>
+        Action CaptureRows()
+        {
+            var rows = ImageEditCollectionDataList.Select(r => (Row: r, Mark: r.Action)).ToList();
+            return () =>
+            {
+                // The list is refilled, not replaced, so others holding it see the same rows.
+                ImageEditCollectionDataList.Clear();
+                foreach (var (row, mark) in rows)
+                {
+                    row.Action = mark;
+                    ImageEditCollectionDataList.Add(row);
+                }
+            };
+        }
+
+        /// <summary>Captures the fields of one row that an accepted edit writes.</summary>
+        static Action CaptureRow(ImageEditCollectionData item)
+        {
+            var mark = item.Action;
+            var updatedFile = item.UpdatedFile;
+            var updateLocaltion = item.UpdateLocaltion;
+            var titleText = item.TitleText;
+            var descriptionText = item.DescriptionText;
+            return () =>
+            {
+                item.Action = mark;
+                item.UpdatedFile = updatedFile;
+                item.UpdateLocaltion = updateLocaltion;
+                item.TitleText = titleText;
+                item.DescriptionText = descriptionText;
+                item.Refresh();
+            };
+        }
+
         async Task AddImagesAsync()
         {
             // Room is how many more photos are allowed. With ImageSelectionCount at 10 and 7
@@ -88,6 +200,8 @@
             int room = ImageSelectionCount - ImageItems.Count;
             if (room <= 0)
                 return;
+            // The new rows are gathered here and join the list together, as one step to undo.
+            var added = new List<ImageEditCollectionData>();
             IsLoading = true;
             try
             {
@@ -104,7 +218,7 @@
                     {
                         await source.CopyToAsync(target);
                     }
-                    ImageEditCollectionDataList.Add(new ImageEditCollectionData
+                    added.Add(new ImageEditCollectionData
                     {
                         Guid = Guid.NewGuid().ToString().ToUpper(),
                         Action = "Add",
@@ -117,13 +231,22 @@
             }
             catch (Exception ex)
             {
-                // A failed pick or copy is only traced. Photos copied before the failure stay in
-                // the list, and the list is refreshed afterwards.
+                // A failed pick or copy is only traced. Photos copied before the failure are still
+                // added to the list below, and the list is refreshed afterwards.
                 Trace.WriteLine($"{GetType().Name} AddImage = {ex.Message}");
             }
             finally
             {
                 IsLoading = false;
+            }
+            // A pick that brought nothing leaves no step behind.
+            if (added.Count > 0)
+            {
+                RecordStep(CaptureRows);
+                foreach (var item in added)
+                {
+                    ImageEditCollectionDataList.Add(item);
+                }
             }
             ShowImageItems();
         }
@@ -156,6 +279,7 @@
             // A cancelled editor leaves the row unchanged.
             if (!await page.ResultTask)
                 return;
+            RecordStep(() => CaptureRow(item));
             // The editor's output is recorded when the pixels changed, or when the editor worked
             // on a downloaded copy of a stored image. In both cases the row's picture then comes
             // from the local file.
@@ -181,7 +305,11 @@
         void RemoveSelectedImages()
         {
             // The selection is copied first, because the loop removes rows from the backing list.
-            foreach (var item in ImageItems.Where(s => s.IsSelected).ToList())
+            var selected = ImageItems.Where(s => s.IsSelected).ToList();
+            // All rows removed together come back with one undo.
+            if (selected.Count > 0)
+                RecordStep(CaptureRows);
+            foreach (var item in selected)
             {
                 // A row picked in this session is dropped outright. A stored row is kept but
                 // marked "Remove", which takes it out of the shown rows.
@@ -211,6 +339,7 @@
             // with shown rows A and C and a hidden B between them, A at 0 and C at 2 swap places
             // while B stays at 1.
             int a = ImageEditCollectionDataList.IndexOf(item), b = ImageEditCollectionDataList.IndexOf(other);
+            RecordStep(CaptureRows);
             ImageEditCollectionDataList[a] = other;
             ImageEditCollectionDataList[b] = item;
             ShowImageItems();
